Once a crop selection is drawn on a captured or imported image, it cannot be moved. If it is the right size but slightly off-centre, the only fix is to draw a new one from scratch, and the new one rarely ends up the same size. Users should be able to drag an existing selection to a new place, keeping its size and ratio, and nudge it with the arrow keys (1 px, or 10 px with Shift). It must stay inside the image, and the preview and size labels must follow each move.

The cropping dialog supports exactly one gesture on the captured image. Every MouseDown on a shown still, once the video is stopped, throws the old selection away and anchors a new zero-sized rectangle at the cursor. MouseMove grows that rectangle from the anchor while CheckPictureConstraints forces the DesiredWidth:DesiredHeight ratio. MouseUp normalizes the rectangle, crops through GetThumbNailBox and refreshes the preview. There is no state in which an existing selection is grabbed rather than replaced. The header comment reflects this: the three flags it lists are all there is.

The practical problem is that the size of a selection and its position are coupled to the single drag. In the usual case of framing a face for a fixed-size photo, the user gets the size right and the position slightly wrong, or the reverse. Redrawing is the only remedy. Because the ratio constraint and the anchor point interact, reproducing the same size at a shifted position by hand is fiddly. Clicking inside the selection to "grab" it is worse than useless today: the click resets the crop, because a release with either side at 2 px or less restores the whole displayed image.

I want two ways to reposition. The first is a mouse drag that starts inside the current selection. The second is arrow-key nudging for fine adjustment. Both keep Width and Height untouched, so the ratio the resize path established is preserved automatically. Neither path needs to go through CheckPictureConstraints. That method is built around a fixed anchor and a changing size, and moving is the opposite: the size is fixed and the origin changes. So I clamp the origin directly. The smallest X is 0, and the largest is the box width minus one minus the selection width, so the far edge lands on the last pixel column. I believe that matches the limit the resize clamp applies, though that should be checked. The same rule applies vertically. If a selection is somehow wider than the box allows, the maximum is held at 0 instead of going negative.

For state, I add a separate flag for an active move next to _selectionActive, rather than overloading the existing one. MouseMove and MouseUp need to tell a resize drag from a move drag. Mixing them would make the resize branch recompute the size from a meaningless anchor. I also store the offset between the cursor and the selection's top-left corner at MouseDown. This keeps the rectangle from jumping so that its corner snaps to the cursor. The _selectionActive doc comment needs rewording, because it is now set only by a MouseDown that starts a new selection, not by every MouseDown on a shown image.

MouseDown decides which drag is starting. The conditions are the existing _captured and _videoActive checks, a non-empty selection, and a cursor inside it. The rectangle is normalized after every MouseUp, so Contains works on it directly. I still normalize inside the hit test so the helper cannot be fooled by a negative size. A press outside the selection, or with no selection, behaves exactly as before.

MouseMove has three branches. A move drag repositions and invalidates. A resize drag keeps its current code unchanged. With no button-driven action in progress, the handler switches the picture box cursor to SizeAll over a movable selection and back to Default elsewhere. That cue is the only way a user will discover the feature. WinForms captures the mouse for the control that received MouseDown, so a move drag keeps receiving MouseMove even when the cursor leaves the box. The clamp handles that case.

MouseUp for a move clears the move flag and re-crops. I factor the crop-refresh-invalidate-enable-Apply sequence into one helper, because the key path needs exactly the same steps. GetThumbNailBox already maps the box-coordinate rectangle to source pixels via hRes and vRes, so it needs no change for a moved rectangle. One deliberate difference from today: a click inside a selection without moving now keeps the crop, because the move branch never goes through the 2 px reset. A click outside still starts a new selection, and an immediate release still resets to the whole image. Apply is enabled after a move release, the same as after a resize release.

For the keyboard, the picture box is not focusable, so its own key events are no good. Setting KeyPreview would also let the buttons process arrows first. Overriding ProcessCmdKey on the form is the standard place to catch arrows before focus navigation. It only consumes them when all of these hold: a still is shown, the video is stopped, a non-empty selection exists, no drag is in progress, and the only modifier is none or Shift. In every other case, including Ctrl or Alt combinations and plain arrows with no selection, it falls through to the base implementation, so focus movement between buttons is unchanged there. Each nudge re-crops immediately so the preview, resolution and kB labels follow along. Once a selection exists, arrows steer the selection instead of button focus; that trade-off seems right for this dialog. I qualify the Message type with its namespace, as the file already does for the timer, so it cannot clash with anything from the project's own namespaces.

The move state also has to be reset wherever the selection is reset. StartVideo clears _selectionActive and _selectionRect, so it must also clear the move flag and restore the default cursor. A video stream should never show the SizeAll cursor left over from the last still. The import path clears the selection before loading a new bitmap and needs the same flag reset. Otherwise a MouseUp arriving after the file dialog could apply a stale move to the new image. The capture path probably needs nothing extra, since a capture only happens after StartVideo has cleared everything.

An example with a 640x480 box showing a 1280x960 image (hRes = vRes = 2). Suppose the selection is (100,50,150,200) and the user presses at (120,60) and drags to (600,400). Today that press starts a brand-new rectangle anchored at (120,60). The drag then produces whatever size the ratio clamp gives for a 480x340 offset, and the original framing is lost. With the change, the offset is (20,10) and the requested origin is (580,390). The maximum origin is 640-1-150 = 489 horizontally and 480-1-200 = 279 vertically, so the selection lands at (489,279,150,200) and its far corner sits at (639,479). The crop becomes (978,558,300,400) in source pixels, which is the same 300x400 size as before, shifted.

A second example: with the selection at (100,50,150,200), Shift+Right moves it to (110,50) and crops (220,100,300,400). Plain Up moves it to (100,49). Pressing Left at X = 0 leaves the rectangle where it is. It still re-crops, which is harmless, and the key is consumed so focus does not jump.

Edge cases to pin down in tests: a drag starting exactly on the selection border (Contains includes the left and top edges and excludes the right and bottom), a move attempted during live video (ignored, because _videoActive blocks MouseDown and the key path), a selection reset by a tiny click followed by arrow keys (ignored, because the rectangle is Empty), and a new import in the middle of a move (the flag is cleared). A test should also check that moving never changes Width or Height, that the clamped origin never lets the right or bottom edge pass the box limit, and that Apply after a move hands over the crop at the new position. The header comment needs one sentence describing the move gesture, because it currently presents creating a new rectangle as the only interaction.

@@ -5,8 +5,10 @@
  * ShowCapturedImage, which fits the picture box to the image's shape and records hRes/vRes as
  * source pixels per displayed pixel. The mouse handlers build _selectionRect in box coordinates,
  * with its shape kept to the DesiredWidth:DesiredHeight ratio, and GetThumbNailBox scales it by
- * hRes/vRes to crop OriginalImage. _videoActive, _captured and _selectionActive decide which
- * actions each handler allows.
+ * hRes/vRes to crop OriginalImage. A finished selection can be moved without changing its size,
+ * by dragging from inside it or with the arrow keys (Shift for 10 px steps), and stays inside the
+ * box. _videoActive, _captured, _selectionActive and _selectionMoving decide which actions each
+ * handler allows.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,20 @@
   public class WebcamForm : GaldaRexForm
   {
     /// <summary>
-    /// True only between a MouseDown on a shown image and the next MouseUp; MouseMove resizes the
-    /// selection only while it is set.
+    /// True only between a MouseDown that starts a new selection and the next MouseUp; MouseMove
+    /// resizes the selection only while it is set.
     /// </summary>
     private bool _selectionActive = false;
+    /// <summary>
+    /// True only between a MouseDown inside an existing selection and the next MouseUp; MouseMove
+    /// then moves the selection without changing its size.
+    /// </summary>
+    private bool _selectionMoving = false;
+    /// <summary>
+    /// Distance from the selection's top-left corner to the point where the move drag started, so
+    /// the selection does not jump to the cursor.
+    /// </summary>
+    private Point _moveOffset = Point.Empty;
     private bool _videoActive = false;
     /// <summary>
     /// Set by RefreshSelectedImage when the preview holds an image larger than 1x1; MouseDown needs
@@ -133,6 +145,7 @@
           // The old selection is cleared first so the new image starts uncropped. Any file that
           // Bitmap cannot open ends in the error box instead.
           _selectionActive = false;
+          _selectionMoving = false;
           _selectionRect = Rectangle.Empty;
           var image = new Bitmap(fileDialogImportImage.FileName);
           ShowCapturedImage(image);
@@ -153,15 +166,30 @@
       {
         if (_videoActive == false)
         {
-          _selectionActive = true;
-          _selectionRect = new Rectangle(e.Location, new Size(0, 0));
+          if (CanMoveSelection() && IsInsideSelection(e.Location))
+          {
+            // Pressing inside the current selection grabs it instead of starting a new one.
+            _selectionMoving = true;
+            _moveOffset = new Point(e.X - _selectionRect.X, e.Y - _selectionRect.Y);
+          }
+          else
+          {
+            _selectionActive = true;
+            _selectionRect = new Rectangle(e.Location, new Size(0, 0));
+          }
         }
       }
     }
 
     private void pictureBoxCapturedImage_MouseMove(object sender, MouseEventArgs e)
     {
-      if (_selectionActive)
+      if (_selectionMoving)
+      {
+        // Only the position follows the mouse; the size and with it the ratio stay as they are.
+        MoveSelectionTo(new Point(e.X - _moveOffset.X, e.Y - _moveOffset.Y));
+        pictureBoxCapturedImage.Invalidate();
+      }
+      else if (_selectionActive)
       {
         // The size is the mouse offset from the anchor point and may be negative.
         // CheckPictureConstraints then forces the ratio and keeps the far corner inside the box.
@@ -169,11 +197,23 @@
         _selectionRect = CheckPictureConstraints(pictureBoxCapturedImage, _selectionRect, (float)this.Ratio);
         pictureBoxCapturedImage.Invalidate();
       }
+      else
+      {
+        // Shows that the selection under the cursor can be dragged.
+        pictureBoxCapturedImage.Cursor = (CanMoveSelection() && IsInsideSelection(e.Location)) ? Cursors.SizeAll : Cursors.Default;
+      }
     }
 
     private void pictureBoxCapturedImage_MouseUp(object sender, MouseEventArgs e)
     {
-      if (_selectionActive)
+      if (_selectionMoving)
+      {
+        // A finished move crops the same-sized area at its new place; a click inside the
+        // selection without moving keeps the current crop.
+        _selectionMoving = false;
+        UpdateSelectedImage();
+      }
+      else if (_selectionActive)
       {
         // Normalized so Width and Height are positive. A release that leaves either side at 2 px
         // or less counts as a click and resets the preview to the whole displayed image.
@@ -396,6 +436,75 @@
         rect.Height *= -1;
       }
       return rect;
+    }
+
+    /// <summary>
+    /// A selection can be moved once a still is shown, the video is stopped and the selection is
+    /// not empty.
+    /// </summary>
+    private bool CanMoveSelection()
+    {
+      return _captured && !_videoActive && _selectionRect != Rectangle.Empty;
+    }
+
+    private bool IsInsideSelection(Point location)
+    {
+      return NormalizeRectangle(_selectionRect).Contains(location);
+    }
+
+    /// <summary>
+    /// Puts the selection's top-left corner at the given point, clamped so the whole selection
+    /// stays inside the picture box with its far edge at most on the last pixel. For example, a
+    /// 150x200 selection in a 640x480 box can move to at most (489,279).
+    /// </summary>
+    private void MoveSelectionTo(Point topLeft)
+    {
+      int maxX = Math.Max(0, pictureBoxCapturedImage.Width - 1 - _selectionRect.Width);
+      int maxY = Math.Max(0, pictureBoxCapturedImage.Height - 1 - _selectionRect.Height);
+      _selectionRect.Location = new Point(Math.Max(0, Math.Min(topLeft.X, maxX)),
+                                          Math.Max(0, Math.Min(topLeft.Y, maxY)));
+    }
+
+    /// <summary>
+    /// Crops the current selection into the preview, refreshes the labels, redraws the frame and
+    /// enables Apply.
+    /// </summary>
+    private void UpdateSelectedImage()
+    {
+      pictureBoxSelectedImage.Image = GetThumbNailBox();
+      RefreshSelectedImage();
+      pictureBoxCapturedImage.Invalidate();
+      EnableControl(buttonApply, true);
+    }
+
+    /// <summary>
+    /// Arrow keys nudge a finished selection by 1 px, or 10 px with Shift, while a still is shown
+    /// and no drag is in progress. Other keys, other modifiers and arrows without a selection keep
+    /// their usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      Keys modifiers = keyData & Keys.Modifiers;
+      if (CanMoveSelection() && !_selectionActive && !_selectionMoving &&
+          (modifiers == Keys.None || modifiers == Keys.Shift))
+      {
+        int step = (modifiers == Keys.Shift) ? 10 : 1;
+        int dx = 0, dy = 0;
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Left: dx = -step; break;
+          case Keys.Right: dx = step; break;
+          case Keys.Up: dy = -step; break;
+          case Keys.Down: dy = step; break;
+        }
+        if (dx != 0 || dy != 0)
+        {
+          MoveSelectionTo(new Point(_selectionRect.X + dx, _selectionRect.Y + dy));
+          UpdateSelectedImage();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -532,7 +641,9 @@
         pictureBoxSelectedImage.Image = null;
         this.RefreshSelectedImage();
         _selectionActive = false;
+        _selectionMoving = false;
         _selectionRect = Rectangle.Empty;
+        pictureBoxCapturedImage.Cursor = Cursors.Default;
         pictureBoxCapturedImage.Image = null;
         _connectingCounter = 20000;
         pictureBoxCapturedImage.SizeMode = PictureBoxSizeMode.CenterImage;
